In EntProcedenciaServicioCentralRequest the column names of both foreign codes are written twice: once where the field is declared and again as loose text inside the relation that joins on it. Nothing ties the two together, so a renamed or mistyped column can leave a field and its join disagreeing, and the compiler says nothing. The constructor also builds both joins by hand through the same recycled variables. Each column name should be stated in one place, and each join should read on its own. Fields, relations, their order and the public members must stay exactly as they are.

This class does two jobs that depend on the same facts. It declares fields bound to columns, and its constructor registers how DGTPROSCC reaches DGTPROCED and DGTSERCEN. The columns PSCCODPRO and PSCCODSCC matter to both jobs, and today each is typed as a literal in the field declaration and typed again in the constructor. The two copies agree at present, so there is no wrong result to repair. What is wrong is that their agreement rests only on careful typing.

The cost shows up when somebody touches one copy. Suppose the column behind CodigoProcedencia is renamed and only the field declaration is updated. The class still compiles, the field points at the new column, and the relation still joins on DGTPROSCC.PSCCODPRO. The mistake would probably surface only when a query is built and run, well away from the line that caused it. A shared name removes that gap, because both uses then change together or fail to compile.

The constructor has a second awkwardness. It declares a condition list and a relation variable for the Procedencia join, then assigns new objects to both for the ServicioCentral join. A comment has to explain that the variables are the same but the objects are not. That works, but it is fragile: if the line creating the second list were dropped, the second condition would land in the list already handed to the first relation. I would rather have no shared variables than a comment warning about them.

So I declare every column name as a private string constant at the top of the class and use those constants in the field initialisers and in the relations. I include PSCCODIGO, PRONOMBRE, SCCNOMBRE, PROCODIGO and SCCCODIGO even though each of them is typed only once today. Leaving some names as literals and others as constants would make a reader wonder what the difference means, and a single block listing the columns is more useful when it is complete. Constants are also safe in instance field initialisers, since they are compile-time values with no initialisation order to think about.

The joins differ in three things only: the foreign column, the table that holds the name, and that table's key column. I put the construction of the condition list in a small static method taking exactly those three, and the table.column formatting in another. Each relation then becomes one self-contained statement in the constructor. Because the method creates a fresh list on every call, the two relations cannot end up sharing one.

I considered going further and having one method build the whole relation, tables included. That would require naming the parameter type that Relation expects for its tables, and these lines only show values such as Tipos.TipoTablaBD.DGTPROCED being passed, not how they are declared. Keeping the Relation call in the constructor avoids a guess, and it leaves the two tables and RelationType.Left in plain view, which is where a reader looks for them. For the formatting method I accept the table as object, which is what string.Format takes for its arguments anyway, so the text produced is the same.

Take the Procedencia join as a first example. Under the present lines the condition receives the result of formatting the table value DGTPROSCC with PSCCODPRO, and DGTPROCED with PROCODIGO. Provided the table values format as their own names, which is probably so, that gives DGTPROSCC.PSCCODPRO and DGTPROCED.PROCODIGO. Under the new lines the same table values and the same column texts go through the same format string, so the pair is identical, in the same argument order.

The ServicioCentral join behaves likewise: DGTPROSCC.PSCCODSCC against DGTSERCEN.SCCCODIGO, before and after. The relation for Procedencia is still added first and the one for ServicioCentral second, which matters if whatever assembles the query walks the list in order. Both remain Left relations, so whatever a missing Procedencia or central service does to a row today, it does afterwards.

The field declarations keep every argument apart from where the column text comes from. In particular, CodigoProcedencia keeps its null and its TipoBusqueda.Procedencia, and ServicioCentral keeps its shorter constructor form. I am not tempted to even those out here, because they select different constructors and might change how the fields behave.

For anyone using the class nothing moves. EntServicioCentralRequest keeps a list of these objects and exposes it as ProcedenciasSSCC, and it needs only the type and its parameterless constructor, both unchanged. The constants and the two methods are private and carry no DataMember attribute, so the data contract does not gain members. The comments do need attention: the one about reusing local variables would become false, so it goes, and the header should say that the column names are declared once.

A test should pin down the outcome and not the arrangement. Creating an instance should leave two relations in RelationList, DGTPROCED first and DGTSERCEN second, both Left, each with exactly one condition holding the qualified names above. It should also check that the five fields still carry their present column names. How a test reads those values back from Relation, Condition and Field still has to be checked against the library that defines them.

@@ -3,7 +3,8 @@
  * also registers how that table reaches the two tables that hold names. The constructor adds two
  * Left relations, one per foreign code, so the Procedencia and ServicioCentral fields can come
  * from DGTPROCED and DGTSERCEN. Both foreign codes are required and numeric, while the two name
- * fields carry no validators.
+ * fields carry no validators. Every column name is declared once, as a constant, and the fields and
+ * the relations take it from there.
  */
 using System;
 using System.Data;
@@ -19,38 +20,66 @@
     [DataContract]
     public class EntProcedenciaServicioCentralRequest : GenericModel
     {
-        private Field _Codigo = new Field("PSCCODIGO", DbType.Int32, Tipos.TipoTablaBD.DGTPROSCC, "Código", true, true, true, true, false, false);
+        // Columns of DGTPROSCC. The foreign codes are used both by a field and by a relation.
+        private const string ColumnaCodigo = "PSCCODIGO";
+        private const string ColumnaCodigoProcedencia = "PSCCODPRO";
+        private const string ColumnaCodigoServicioCentral = "PSCCODSCC";
+
+        // Key and name columns of DGTPROCED and DGTSERCEN.
+        private const string ColumnaClaveProcedencia = "PROCODIGO";
+        private const string ColumnaNombreProcedencia = "PRONOMBRE";
+        private const string ColumnaClaveServicioCentral = "SCCCODIGO";
+        private const string ColumnaNombreServicioCentral = "SCCNOMBRE";
+
+        private Field _Codigo = new Field(ColumnaCodigo, DbType.Int32, Tipos.TipoTablaBD.DGTPROSCC, "Código", true, true, true, true, false, false);
         /// <summary>
         /// Unlike its siblings, this Field passes null and Shared.Tipos.TipoBusqueda.Procedencia as
         /// its last two arguments, instead of two false flags.
         /// </summary>
-        private Field _CodigoProcedencia = new Field("PSCCODPRO", DbType.Int32, Tipos.TipoTablaBD.DGTPROSCC, "Código Procedencia", false, false, false, false, null, Shared.Tipos.TipoBusqueda.Procedencia);
-        private Field _CodigoServicioCentral = new Field("PSCCODSCC", DbType.Int32, Tipos.TipoTablaBD.DGTPROSCC, "Código Servicio Central", false, false, false, false, false, false);
+        private Field _CodigoProcedencia = new Field(ColumnaCodigoProcedencia, DbType.Int32, Tipos.TipoTablaBD.DGTPROSCC, "Código Procedencia", false, false, false, false, null, Shared.Tipos.TipoBusqueda.Procedencia);
+        private Field _CodigoServicioCentral = new Field(ColumnaCodigoServicioCentral, DbType.Int32, Tipos.TipoTablaBD.DGTPROSCC, "Código Servicio Central", false, false, false, false, false, false);
 
         /// <summary>
         /// Procedencia uses the six-flag constructor, while ServicioCentral below uses the
         /// four-flag form.
         /// </summary>
-        private Field _Procedencia = new Field("PRONOMBRE", DbType.String, Tipos.TipoTablaBD.DGTPROCED, "Procedencia", false, false, false, false, false, false);
-        private Field _ServicioCentral = new Field("SCCNOMBRE", DbType.String, Tipos.TipoTablaBD.DGTSERCEN, "Servicio Central", false, false, false, false);
+        private Field _Procedencia = new Field(ColumnaNombreProcedencia, DbType.String, Tipos.TipoTablaBD.DGTPROCED, "Procedencia", false, false, false, false, false, false);
+        private Field _ServicioCentral = new Field(ColumnaNombreServicioCentral, DbType.String, Tipos.TipoTablaBD.DGTSERCEN, "Servicio Central", false, false, false, false);
 
         public EntProcedenciaServicioCentralRequest()
         {
             // Procedencia
-            List<Condition> cons = new List<Condition>();
-            // The first condition matches DGTPROSCC.PSCCODPRO to DGTPROCED.PROCODIGO, each written
-            // as table.column.
-            cons.Add(new Condition(string.Format("{0}.{1}", Tipos.TipoTablaBD.DGTPROSCC, "PSCCODPRO"), string.Format("{0}.{1}", Tipos.TipoTablaBD.DGTPROCED, "PROCODIGO")));
-            Relation rel = new Relation(Shared.Tipos.TipoTablaBD.DGTPROSCC, Shared.Tipos.TipoTablaBD.DGTPROCED, RelationType.Left, cons);
-            RelationList.Add(rel);
+            RelationList.Add(new Relation(
+                Shared.Tipos.TipoTablaBD.DGTPROSCC,
+                Shared.Tipos.TipoTablaBD.DGTPROCED,
+                RelationType.Left,
+                CrearCondiciones(ColumnaCodigoProcedencia, Tipos.TipoTablaBD.DGTPROCED, ColumnaClaveProcedencia)));
 
             // ServicioCentral
-            cons = new List<Condition>();
-            // The second relation reuses the same local variables but with new objects. It matches
-            // DGTPROSCC.PSCCODSCC to DGTSERCEN.SCCCODIGO.
-            cons.Add(new Condition(string.Format("{0}.{1}", Tipos.TipoTablaBD.DGTPROSCC, "PSCCODSCC"), string.Format("{0}.{1}", Tipos.TipoTablaBD.DGTSERCEN, "SCCCODIGO")));
-            rel = new Relation(Shared.Tipos.TipoTablaBD.DGTPROSCC, Shared.Tipos.TipoTablaBD.DGTSERCEN, RelationType.Left, cons);
-            RelationList.Add(rel);
+            RelationList.Add(new Relation(
+                Shared.Tipos.TipoTablaBD.DGTPROSCC,
+                Shared.Tipos.TipoTablaBD.DGTSERCEN,
+                RelationType.Left,
+                CrearCondiciones(ColumnaCodigoServicioCentral, Tipos.TipoTablaBD.DGTSERCEN, ColumnaClaveServicioCentral)));
+        }
+
+        /// <summary>
+        /// Builds a new list with the one condition that matches a foreign code of DGTPROSCC to
+        /// the key column of the table that holds the name.
+        /// </summary>
+        private static List<Condition> CrearCondiciones(string columnaForanea, object tablaNombre, string columnaClave)
+        {
+            List<Condition> condiciones = new List<Condition>();
+            condiciones.Add(new Condition(NombreCompleto(Tipos.TipoTablaBD.DGTPROSCC, columnaForanea), NombreCompleto(tablaNombre, columnaClave)));
+            return condiciones;
+        }
+
+        /// <summary>
+        /// Writes a column as table.column.
+        /// </summary>
+        private static string NombreCompleto(object tabla, string columna)
+        {
+            return string.Format("{0}.{1}", tabla, columna);
         }
 
 
